New study keys stop working once the study table reaches key 32768, or as soon as any study row has an empty or non-numeric 操作编号. At that point GetStudyID returns 0 instead of a key, and every newly downloaded study is stored under "0". Keys should keep counting up past 32767, and rows whose key is not a number should not block new keys.

GetStudyID finds the largest key with max(CInt(操作编号)) and adds one. The conversion is there so that keys compare as numbers and not as text. In Access SQL, though, CInt produces a 16-bit Integer, so it only holds values up to 32767. Keys start at 10000 and grow by one per study, so a busy database reaches that limit. Once a row holds "32768", CInt overflows on that row and the whole query throws. The catch block turns that into 0. The download form takes this value as the new study ID and passes it on to AddStudy, so each new study after that point probably gets "0" as its key. The same failure happens with a single row whose 操作编号 is empty or not a number, because CInt cannot convert it either.

The natural fix is CLng, which is the 32-bit Long. Its range matches the Int32 that GetStudyID returns and that Convert.ToInt32 already parses. The ordering in GetStudyByPID pads keys to ten characters, which suggests the program already treats keys as numbers of that size. Bad keys need a filter, and "where IsNumeric(操作编号)" excludes them before the aggregate runs. Empty strings, Null and stray text then drop out, and CLng only sees values it can convert. I considered wrapping the value in Val() instead, but Val turns non-numeric text into 0 and does not cope well with Null. An explicit filter also states the intent more clearly. Changing the catch so that it throws instead of returning 0 would change what callers get, and they are not built for that, so it stays as it is.

A few edge cases remain. If every key is non-numeric, or the table is empty, max() still returns one row holding DBNull, and the existing check keeps 10000. A numeric key with a fraction such as "10000.5" passes IsNumeric, and CLng rounds it. That does no harm, because the result only needs to exceed the existing keys. A key past the Long range would still overflow, but that is far beyond anything key generation can reach. The inline comment about CInt and the file header's description of GetStudyID both have to be updated to match the new behaviour.

Here are two examples. With keys 10000 and 32768, the present query overflows on "32768" and returns 0. The new query returns 32768, and the method returns 32769. With keys "10000" and "", the present query fails on the empty string and returns 0. The new query skips that row and returns 10000, and the method returns 10001.

Tests should cover both cases. One test inserts a study with key "32768" and expects 32769. Another inserts a study with an empty OperateCode next to "10000" and expects 10001. The existing test that expects 10001 after a single study "10000" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * database by building SQL text and passing it to EvtatroDataAccess.OleHelper. Each text value
  * goes through SqlText, or CommonHelper.GetSqlString for two AddStudy fields, before it is placed
  * inside single quotes. Studies are keyed by 操作编号, and GetStudyID derives a new key as one more
- * than the largest existing one. Most methods catch every exception and return null or 0.
+ * than the largest numeric one, skipping keys that are not numbers. Most methods catch every
+ * exception and return null or 0.
  * ExistsStudy, AddStudy and ExistsDiagnoseReport let exceptions reach the caller.
  */
 namespace ImpedanceBusiness
@@ -116,10 +117,14 @@
             try
             {
                 int iID = 10000;
-                // CInt makes max compare numbers, not text. As text, "9" would beat "10".
-                string strSQL = "select max(CInt(操作编号)) as 操作编号 from study";
+                // CLng makes max compare numbers, not text. As text, "9" would beat "10". CInt
+                // would only hold keys up to 32767, so a key of 32768 or more would make the
+                // whole query overflow. IsNumeric leaves out empty, Null or non-numeric keys,
+                // which CLng cannot convert and which would otherwise make the query fail too.
+                string strSQL = "select max(CLng(操作编号)) as 操作编号 from study where IsNumeric(操作编号)";
                 DataTable dt = EvtatroDataAccess.OleHelper.GetTable(strSQL, "study", 1, 10000);
-                // On an empty table max() gives one row holding DBNull, which keeps 10000.
+                // With no numeric key, for example on an empty table, max() gives one row
+                // holding DBNull, which keeps 10000.
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["操作编号"] != DBNull.Value)
                 {
                     // For example, if the largest key is 10023, the result is 10024.
